Bot spawning around the player is unreliable and hard to tune. Land animals are meant to appear between MIN_RADIUS and MAX_RADIUS from the player, but many land closer than MIN_RADIUS. Fish are not placed near the player at all: they always appear within ten units of the world origin, however far away the player is. The spawn odds for each animal, the fish chance and the height limits are hard-coded in a long if/else chain. I want every spawn, fish included, on the ring around the player, and these odds and heights adjustable per scene from the inspector. The current defaults must stay the same.

Today CreateBotInRadius makes up to five attempts. Each attempt takes `UnityEngine.Random.onUnitSphere`, zeroes its y component, scales it by a radius drawn between MIN_RADIUS and MAX_RADIUS, and casts a ray down from ten units above the player plus that offset. A hit on a collider tagged Ground sets `num` to zero. It then rolls `r` and walks a chain of five branches: BOAR below 0.1, CAT below 0.2, SHEEP below 0.4, GOAT below 0.6, LION below 0.8. Each branch repeats the same `position.y>-0.5f` test before calling PutBot. Separately, each attempt rolls `r2` and, below 0.5, tries to place a fish.

The first problem is in the offset. A point on the unit sphere with its y dropped is a horizontal vector of length between zero and one. Multiplying by a radius in [MIN_RADIUS, MAX_RADIUS] therefore gives a distance anywhere from zero up to the radius. For example, with the defaults of 50 and 150, a sphere point of (0.3, 0.9, 0.3) has horizontal length about 0.42. With a drawn radius of 100 the bot is only about 42 units away, inside the ring that MIN_RADIUS is supposed to keep clear. The comment above those lines already admits this. Points near the poles collapse almost onto the player.

The second problem is the fish. The fish position is `UnityEngine.Random.onUnitSphere * 10f` with y set to 0, so it never involves the player. If the player stands at (200, 0, 200), every fish spawns about 283 units away near the origin. With the default DELETE_RADIUS_SQR it is then deleted at the next distance check. The example scene uses a DELETE_RADIUS_SQR of 900 and a MAX_RADIUS of 10, and a job test asserts that every tracked bot lies within a squared distance of 900 of the player. Such a test is only safe while the player happens to stay near the origin. Fish should use the same ring around the player as land animals.

The third issue is maintainability. The weights sit in cumulative thresholds. Changing the odds for one animal means editing every later threshold, and the height check is copied five times. A scene that wants more sheep or no lions has to fork the code. It would be simpler as a small table of bot type and chance that the inspector can edit, next to a fish chance, a minimum land height and a water level.

I want the sampling in one place. A private helper will pick an angle uniformly in [0, 2π), pick a radius in [MIN_RADIUS, MAX_RADIUS], and return `(cos, 0, sin) * radius`. The horizontal distance is then exactly the drawn radius, so it always stays between MIN_RADIUS and MAX_RADIUS. I considered keeping onUnitSphere and normalising the flattened vector. That breaks on the rare exact pole, where the flattened vector is zero, and it still wastes a component. Drawing an angle has neither problem. Both land attempts and fish use this helper, offset from a player position read once at the top of the method from `GameManager.Instance.playerController.transform.position`, the same source the land spawn uses today. I will not switch to playerTransform here. Spawning has always followed the GameManager's player, and changing that source is a separate question.

For the fish, the point becomes the player position plus a ring offset, with y set to a water level that defaults to 0. The ray still goes straight down from there, and the Ground-tag test and the `num=0` stay as they are. Spawning at height 0 over ground that lies below it keeps today's meaning of "in water", only now near the player. The fish roll stays independent of the land roll, so one call can still add two bots. The comment that says so needs rewording because its point about the world origin becomes false.

For the land choice I will add a serializable BotChance class holding a BotType and a float chance, and a `landChances` array. It is initialised to BOAR 0.1, CAT 0.1, SHEEP 0.2, GOAT 0.2 and LION 0.2. A helper rolls r in [0, 1] and walks the array. If r is below an entry's chance it returns that type. Otherwise it subtracts the chance and moves on. If r passes the end it reports no pick. With these defaults the ranges are exactly the old ones. An r of 0.15 misses BOAR, becomes 0.05 and picks CAT, just as the old `r<0.2f` branch did. An r of 0.85 falls through all five, whose chances sum to 0.8, and spawns nothing, as before. Floating-point subtraction can move a boundary by an ulp. That does not matter for a random roll.

BotChance gets a parameterless constructor alongside the two-argument one. Unity's inspector and serializer can then create new array elements, and the field initialiser can still read cleanly. The existing BotPrefab class and its fields stay as they are. The example scene builds those with `new BotController.BotPrefab()` and sets the fields, and that keeps working.

The height check becomes a single `position.y>minLandHeight` with minLandHeight defaulting to -0.5f. The strict comparison stays, so a spawn position at exactly -0.5 still spawns nothing. I roll the table only when the height passes. The old code rolled r first and then checked height in every branch, so the set of outcomes is the same. Only the number of random draws differs in that case, which nothing relies on. The fish chance becomes a field defaulting to 0.5f, compared with `r2 < fishChance`, which is the same comparison as before.

All new members are public fields with initialisers. Existing scenes and prefabs that never saved them get the defaults above and behave as they do now, apart from the two placement fixes. Nothing about botNum, the bots list, PutBot, DeleteFarBots or DeleteFromList changes. The bookkeeping that the rule tests check (bots.bots contents and botNum) is untouched, and SceneTest's manual instantiation still goes through botPrefabs unchanged. MAX_BOT, the timers and Update keep their current behaviour.

As edge cases: if MIN_RADIUS equals MAX_RADIUS, every spawn sits on one circle, which is what the settings ask for. If MIN_RADIUS is larger than MAX_RADIUS, Random.Range still returns a value between them. An empty landChances array simply never spawns land animals, and fish still roll. A table whose chances sum past 1 makes the later entries less likely than written, but never crashes. Chances are read as slices of [0, 1], and the field comment can say so.

The class comment at the top also describes spawning only loosely. I will extend it to say that land animals come from landChances on the ring around the player and that fish roll fishChance at waterLevel on the same ring. The comment inside the ground branch mentions "an r of 0.8 or more" and "below -0.5". It needs to talk about rolls past the summed chances and points at or below minLandHeight instead.

A test should pin down a few things. With MIN_RADIUS 5 and MAX_RADIUS 10 and flat Ground, every spawned bot's horizontal distance from the player lies in [5, 10]. With the player moved well away from the origin, fish still spawn within MAX_RADIUS horizontally. With landChances set to a single SHEEP entry of chance 1, every land spawn is a sheep. A chance table summing to zero with fishChance zero spawns nothing and leaves botNum unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps animal bots around the player. On one timer it tries to spawn a bot on Ground near the
- * player while botNum is below MAX_BOT, and on another it destroys bots outside a squared
+ * Keeps animal bots around the player. On one timer, while botNum is below MAX_BOT, it tries to
+ * spawn a land animal picked from landChances on Ground in the ring between MIN_RADIUS and
+ * MAX_RADIUS around the player, and rolls fishChance for a fish at waterLevel on the same ring.
+ * On another timer it destroys bots outside a squared
  * distance. The bots list tracks spawned objects, with botNum as their count; each removal path
  * decrements it, and Bot.Death calls DeleteFromList.
  */
@@ -14,6 +16,24 @@
 	{
 		public BotType botType;
 		public GameObject botGameObject;
+	}
+
+	[System.Serializable]
+	public class BotChance
+	{
+		public BotType botType;
+		// A slice of the 0..1 roll; entries are tried in order.
+		public float chance;
+
+		public BotChance()
+		{
+		}
+
+		public BotChance(BotType botType,float chance)
+		{
+			this.botType = botType;
+			this.chance = chance;
+		}
 	}
 
 	public int botNum;
@@ -28,6 +48,18 @@
 	public Transform playerTransform;
 	public BotPrefab[] botPrefabs;
 	public List<GameObject> bots;
+	// The defaults match the old thresholds: boar below 0.1, cat below 0.2, sheep below 0.4,
+	// goat below 0.6, lion below 0.8, and nothing from 0.8 up.
+	public BotChance[] landChances = new BotChance[] {
+		new BotChance(BotType.BOAR,0.1f),
+		new BotChance(BotType.CAT,0.1f),
+		new BotChance(BotType.SHEEP,0.2f),
+		new BotChance(BotType.GOAT,0.2f),
+		new BotChance(BotType.LION,0.2f)
+	};
+	public float fishChance = 0.5f;
+	public float minLandHeight = -0.5f;
+	public float waterLevel = 0f;
 
 	void Update()
 	{
@@ -49,60 +81,32 @@
 
 	private void CreateBotInRadius()
 	{
+		Vector3 center = GameManager.Instance.playerController.transform.position;
 		int num = 5;
 		while(num>0)
 		{
 			num--;
-			// Zeroing y leaves a horizontal vector of length at most one, so the offset can fall
-			// below MIN_RADIUS.
-			Vector3 randomPoint = UnityEngine.Random.onUnitSphere;
-			randomPoint.y = 0;
-			float raycastRadius = UnityEngine.Random.Range(MIN_RADIUS, MAX_RADIUS);
-			Vector3 botPosition = randomPoint * raycastRadius;
-			Vector3 start = GameManager.Instance.playerController.transform.position + Vector3.up * 10 + botPosition;
+			Vector3 start = center + Vector3.up * 10 + RandomRingOffset();
 			RaycastHit hit;
 			if(Physics.Raycast(start,Vector3.down,out hit,500) && hit.collider.tag=="Ground")
 			{
-				// A Ground hit ends the attempts after this pass; an r of 0.8 or more, or a point
-				// below -0.5 in height, spawns nothing.
+				// A Ground hit ends the attempts after this pass; a roll past the summed
+				// landChances, or a point at or below minLandHeight, spawns nothing.
 				num=0;
 				Vector3 position = hit.point + Vector3.up * 0.1f;
 				Quaternion rotation = Quaternion.Euler(0,Random.Range(0f,360f),0);
-				float r = UnityEngine.Random.Range(0f, 1f);
-				if(r<0.1f)
-				{
-					if(position.y>-0.5f)
-						PutBot(BotType.BOAR,position,rotation);
-				}
-				else if(r<0.2f)
-				{
-					if(position.y>-0.5f)
-						PutBot(BotType.CAT,position,rotation);
-				}
-				else if(r<0.4f)
-				{
-					if(position.y>-0.5f)
-						PutBot(BotType.SHEEP,position,rotation);
-				}
-				else if(r<0.6f)
-				{
-					if(position.y>-0.5f)
-						PutBot(BotType.GOAT,position,rotation);
-				}
-				else if(r<0.8f)
-				{
-					if(position.y>-0.5f)
-						PutBot(BotType.LION,position,rotation);
-				}
+				BotType botType;
+				if(position.y>minLandHeight && PickLandBot(out botType))
+					PutBot(botType,position,rotation);
 			}
 			float r2 = UnityEngine.Random.Range(0f, 1f);
-			if(r2 < 0.5f)
-			{
-				// The fish roll is separate: it uses a point within 10 units of the world origin
-				// at height 0 and places the fish there rather than at the hit, so one call can
-				// add two bots.
-				Vector3 position = UnityEngine.Random.onUnitSphere * 10f;
-   				position.y=0;
+			if(r2 < fishChance)
+			{
+				// The fish roll is separate: it uses its own point on the same ring around the
+				// player at waterLevel and places the fish there rather than at the hit, so one
+				// call can add two bots.
+				Vector3 position = center + RandomRingOffset();
+				position.y = waterLevel;
    				if(Physics.Raycast(position,Vector3.down,out hit,500) && hit.collider.tag=="Ground")
 				{
 					num=0;
@@ -110,6 +114,31 @@
 				}
 			}
 		}
+	}
+
+	private Vector3 RandomRingOffset()
+	{
+		// A uniform direction in the horizontal plane scaled by a length between MIN_RADIUS and
+		// MAX_RADIUS, so the offset always lies on the ring around the player.
+		float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+		float radius = UnityEngine.Random.Range(MIN_RADIUS, MAX_RADIUS);
+		return new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle)) * radius;
+	}
+
+	private bool PickLandBot(out BotType botType)
+	{
+		float r = UnityEngine.Random.Range(0f, 1f);
+		foreach(BotChance botChance in landChances)
+		{
+			if(r<botChance.chance)
+			{
+				botType = botChance.botType;
+				return true;
+			}
+			r-=botChance.chance;
+		}
+		botType = BotType.BOAR;
+		return false;
 	}
 
 	private void PutBot(BotType botType,Vector3 position,Quaternion rotation)
